Clicking the button on the simulated-trade report box closes the box before anything else happens. If the trade tab does not open, or handling fails, the user has lost the report and gets no explanation. In a real-account session the notice to log in to a simulated account arrives after the report it refers to has gone.

The box should close only once the trade panel has been told of the report. Otherwise it should stay open, still showing the report, with the reason beneath it instead of in a separate message, and the button should work again. Clicks made while an attempt is running should do nothing.

The trouble is in the order of work in `OnGoCommand`. Its first statement is `CloseWindow()`, and only then does it call `TradeCommon.GoToTradeTab()`, test the result, test `TradeApi.IsRealTrade` and finally call `OnVirtualReportMsg()` on the right panel. Closing is the one step that cannot be taken back, yet it comes before every step that can go wrong.

Three paths suffer from that. When `GoToTradeTab()` returns null the method simply returns, so the box vanishes and the user learns nothing. When something throws, the catch block writes to the log, which the user will not read. When the session is a real-account one, `ShowEx` tells the user to log in to the matching simulated account, but by then the report text and the button are both gone, so logging in leads nowhere from here.

The cure is to move the close to the end and make it depend on success. The panel is told of the report first, and `CloseWindow()` follows directly after. Every other path leaves the box alone and writes a short explanation into it. The button then doubles as a retry, which is what the real-account notice needs: log in, come back, press again.

The present comment says the box is closed first so that it does not stay open over the trade tab, and I have to weigh that. A template selector for right-bottom boxes picks this view model out by type, so the box probably sits in a corner and does not cover the window. Leaving it there during navigation looks like a small price, and after a successful attempt it closes anyway. It is still worth checking that the box can be dismissed without its go button, since an unsuccessful click no longer gets rid of it.

I considered keeping the early close and calling `ShowEx` for the other failures too. That would explain what happened, but the report would still be lost, and the user could not try again. Opening a fresh box after a failure would bring the text back, but it would also run the constructor and its `Refresh()` a second time for a report that has already been announced. Keeping the one box is simpler and has no such side effect.

For the explanation I want something that appears without touching any view. `Content` already raises its change notification and already carries the text of the report, so the reason goes there, on a new line under the report. A separate bindable property would be tidier in principle, but nothing would display it until a template was changed as well. Whether the template gives a second line enough room still has to be checked.

Writing into `Content` means the original text must be kept somewhere else, or repeated failures would stack one reason on top of another. I store it in `_reportText` at construction and always build the display from that. I prefer this to reading `ReportMsg.Content` again, because `ReportMsg` has a public setter, and a null there would make the error path itself throw. Each new attempt also puts the plain report back first, so an old reason does not outlive the situation it described.

Take a report whose text is "成交100股", clicked in a real-account session. Today the box closes, the trade tab opens, and a separate message reads "当前登录的是实盘交易，请登录相应的模拟交易账户". With the new behaviour the trade tab opens in the same way, the box stays, and it shows "成交100股" followed by a line that opens with the same sentence and goes on to ask for another click on "查看成交回报". Once the user is in a simulated session, that click resets the text to "成交100股", notifies the panel and closes the box.

Take the same report when `GoToTradeTab()` returns null. Today the box closes and nothing else happens. Afterwards the box reads "成交100股" and, beneath it, "未能打开交易页面，请稍后再次点击查看成交回报". If the panel call throws instead, the exception is still logged as it is now, and the line beneath says that opening the report went wrong. No path out of the handler is silent for the user any more, apart from a click that is deliberately ignored.

Keeping the box open brings in one hazard that the early close used to hide. Going to the trade tab may well put up a login dialog, and while that is open the button could be pressed again and start a second navigation inside the first. A simple flag, `_isGoing`, set on entry and cleared in a finally block, makes such clicks do nothing. The finally matters because the method has early returns as well as an exception path, and a flag left set would kill the retry. A plain bool should be enough, as commands of this kind probably all run on the UI thread.

The button label now occurs both on the command and inside the reasons, so I hold it in one constant, and the advice cannot drift away from the label it quotes. The constructor keeps its signature, so the main window, which builds the box with `new VirtualReportBoxViewModel(note)`, is unaffected. The first display is the bare report text, as before. The summary at the top of the file describes the old order and has to be rewritten to match.

Tests should pin down the order and the outcomes. On success the panel is notified once before the box closes. With a null trade tab, a real-account session or a throwing panel, the box is not closed and `Content` starts with the report text and ends with the matching reason. Two failures in a row should leave one reason, not two. A click made from inside a running attempt should not navigate again, and a click after a failed attempt should.

@@ -1,8 +1,10 @@
 /*
  * Shows a message box for a simulated-trade report. The constructor stores the message, shows its
  * text and, when a simulated account exists, has the trade window's right panel handle the report
- * at once. The go command closes the box, switches to the trade tab and, in simulated mode, passes
- * the report to the panel again; in real mode it tells the user to log in to a simulated account.
+ * at once. The go command switches to the trade tab and, in simulated mode, passes the report to
+ * the panel again and then closes the box. If the tab does not open, the session is a real-account
+ * one or an error occurs, the box stays open with the reason under the report, so that the user can
+ * click again.
  * Both the constructor and the command log exceptions instead of throwing.
  */
 using System;
@@ -19,6 +21,16 @@
 {
     public class VirtualReportBoxViewModel : BaseMsgBoxViewModel
     {
+        private const string GoText = "查看成交回报";
+        private const string RealTradeHint = "当前登录的是实盘交易，请登录相应的模拟交易账户，然后再次点击" + GoText;
+        private const string NoTradeTabHint = "未能打开交易页面，请稍后再次点击" + GoText;
+        private const string FailedHint = "打开成交回报时出错，请稍后再次点击" + GoText;
+
+        // The plain text of the report. Content may also carry a hint below it.
+        private string _reportText;
+        // True while a click on the go button is being handled.
+        private bool _isGoing;
+
         public VirtualReportMsg ReportMsg { get; set; }
         private string _content;
         public string Content
@@ -35,8 +47,9 @@
             try
             {
                 ReportMsg = msgInfo;
-                Content = msgInfo.Content;
-                GoCommand = new Command("查看成交回报", OnGoCommand);
+                _reportText = msgInfo.Content;
+                Content = _reportText;
+                GoCommand = new Command(GoText, OnGoCommand);
                 // Runs during construction, so the panel learns of the report as soon as the box
                 // is created, before the user clicks anything.
                 Refresh();
@@ -74,31 +87,53 @@
 
         private void OnGoCommand(object obj)
         {
+            // The box stays open while the trade tab is being opened, so the button can be clicked
+            // again before the first click is finished.
+            if (_isGoing)
+            {
+                return;
+            }
+            _isGoing = true;
             try
             {
-                // The box is closed before navigating, so it does not stay open over the trade
-                // tab.
-                CloseWindow();
+                // An earlier click may have left a hint under the report.
+                Content = _reportText;
                 var vm = TradeCommon.GoToTradeTab();
                 if (vm == null)
                 {
+                    ShowHint(NoTradeTabHint);
                     return;
                 }
                 // The report only concerns simulated accounts, so a real-account session gets a
                 // notice instead of a refresh.
                 if (TradeApi.IsRealTrade)
                 {
-                    TradeApi.uiService.ShowEx("当前登录的是实盘交易，请登录相应的模拟交易账户");
+                    ShowHint(RealTradeHint);
                 }
                 else
                 {
                     vm.TotalAccountViewModel.RightViewModel.OnVirtualReportMsg();
+                    // Closed only now, so the report is not lost when one of the steps above
+                    // fails.
+                    CloseWindow();
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteLineError(ex.ToString());
+                ShowHint(FailedHint);
             }
+            finally
+            {
+                _isGoing = false;
+            }
+        }
+
+        // Shows the reason for an unsuccessful click under the report. It always starts from the
+        // plain report text, so hints replace each other instead of piling up.
+        private void ShowHint(string hint)
+        {
+            Content = _reportText + Environment.NewLine + hint;
         }
     }
 }
